The test helpers can only send mouse input: clicks, drags and wheel turns. A test that types into a control, or presses a key such as Enter, Escape or an arrow, has to call the protected key handlers one by one. It also has to work out which character each key should type and remember the key press that Windows skips when key down suppresses it. Tests should be able to press a single key, with Shift or Control, and type a short string, getting the same key down, key press and key up sequence Windows would deliver.

The class's summary says it hands a control the window events the host's window system would. Every input helper after `Send` deals with the mouse. `Mouse` builds a `MouseEventArgs` and calls `OnMouse…`, `Click` wraps down and up in capture the way Windows does, `Drag` and `Wheel` cover the rest. Nothing produces keyboard events. A control that reacts to keys can only be tested by calling `Send` with "OnKeyDown", "OnKeyPress" and "OnKeyUp" by hand, once per key.

`Send` already handles keyboard events as it stands. It looks up the protected handler whose single parameter has the exact type of the argument. `OnKeyDown` and `OnKeyUp` take `KeyEventArgs` and `OnKeyPress` takes `KeyPressEventArgs`, so passing instances of exactly those types finds the right overloads. The comment above the lookup stays true. No new reflection is needed, only helpers that build the right arguments in the right order.

The order matters, and it is easy to get wrong by hand. Windows sends key down, then a character message if the key types one, then key up. In WinForms the key down handler can set `SuppressKeyPress` on its `KeyEventArgs`, and then no key press follows. A test that sends all three blindly would deliver a key press the real window system never sends. I'll add `Key(control, keyData)`. It keeps the `KeyEventArgs` it sent for key down, checks `SuppressKeyPress`, and only then sends `OnKeyPress`. Key up gets a fresh `KeyEventArgs` with the same key data, because a handled or suppressed flag from key down should not carry over into it.

Which character a key types is the second piece. I'll put that in a private `Typed(keyData, out typed)` that returns false when the key types nothing. It handles letters A to Z (lower case, upper case with Shift), the digit row without Shift, the number pad digits, Space as ' ', Enter as '\r', Back as '\b' and Escape as '\x1b'. With Control held, a letter gives the control character Windows sends for that chord, so Control with C gives '\x03'. I'll leave Alt chords without a key press; Windows routes them through the system character message, and I'd rather not guess what the control sees there.

Punctuation and shifted digits depend on the keyboard layout, so `Typed` declines them rather than inventing a mapping. Those keys still get key down and key up, which is what most handlers test. Arrows, Delete and the function keys also return false and send no key press, which matches Windows, because they produce no character.

Typing text is the common case, so I'll add `Type(control, text)`. It goes character by character and turns each one into `Keys` with a private `KeyFor`, then calls `Key`. Lower-case letters map to the plain key, upper-case letters to Shift plus the key, digits to the digit row, and space, '\r', '\n' and '\b' to Space, Enter, Enter and Back. For anything else `KeyFor` throws `ArgumentException` with the character as its message. That matches `MenuItem`, which throws `ArgumentException` with the text it could not find. A test that types an unsupported character then fails loudly instead of sending something plausible but wrong.

`KeyFor` and `Typed` invert each other for every character `KeyFor` accepts, with one exception. '\n' comes back as '\r', because Enter types a carriage return in Windows. A test typing "a\nb" into a handler that collects key presses sees 'a', '\r', 'b'. I'll note that in the comment on `Type` so nobody is surprised.

Two examples. `Key(control, Keys.Shift | Keys.A)` sends key down with `KeyData` Shift|A, then a key press of 'A', then key up with the same data. `Key(control, Keys.Left)` sends key down and key up and no key press, because `Typed` returns false. `Type(control, "Ok1")` presses Shift|O, K and D1, giving key presses 'O', 'k' and '1'. Without these helpers, none of these sequences can be produced except by writing all the `Send` calls out.

One limitation needs stating in the comment on `Key`. These helpers go straight to the handlers, the same way `Mouse` does. They skip `ProcessCmdKey`, `ProcessDialogKey` and `IsInputKey`, so a form's accept button or Tab navigation does not see the key. That matches how the mouse helpers bypass the message loop, and it keeps the helpers deterministic. A control whose handling lives in those overrides would need its own test path. `Control.ModifierKeys` also still reads the real keyboard, so a handler that checks it instead of `e.Modifiers` won't see the Shift or Control given here. That should be noted too.

The class summary changes from window events to mouse and keyboard events, so it no longer reads as mouse-only. Nothing existing changes: `Send`, `Mouse`, `Click`, `Drag`, `Wheel` and the bitmap helpers keep their signatures and behaviour, and the new methods only add names.

Tests of these helpers should pin down several things. A key down handler that sets `SuppressKeyPress` gets no key press. Shift with a letter gives the upper-case character and Control with a letter gives its control character. An arrow key gives only down and up. `Type` with '\n' delivers '\r'. `Type` with a character such as '%' throws `ArgumentException` before anything is sent for that character. Characters earlier in the string have already been delivered by then, which is acceptable for a test helper.

@@ -8,7 +8,7 @@
 
 namespace HMI.Tests
 {
-    /// <summary>Hands a control the window events the host's window system would.</summary>
+    /// <summary>Hands a control the mouse and keyboard events the host's window system would.</summary>
     internal static class Ui
     {
         public static void Send(Control control, string handler, EventArgs e)
@@ -41,6 +41,20 @@
             Mouse(control, "Click", x, y, button);
         }
 
+        /// <summary>A key pressed and released, with the key press Windows sends between them when the key types a character.</summary>
+        public static void Key(Control control, Keys keyData)
+        {
+            // Goes straight to the handlers, so ProcessCmdKey, ProcessDialogKey and IsInputKey are
+            // skipped, and Control.ModifierKeys still reads the real keyboard rather than keyData.
+            var down = new KeyEventArgs(keyData);
+            Send(control, "OnKeyDown", down);
+            // Windows sends no key press when the key down handler suppresses it.
+            char typed;
+            if (!down.SuppressKeyPress && Typed(keyData, out typed))
+                Send(control, "OnKeyPress", new KeyPressEventArgs(typed));
+            Send(control, "OnKeyUp", new KeyEventArgs(keyData));
+        }
+
         public static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
             Mouse(control, "Down", from.X, from.Y, button);
@@ -48,6 +62,32 @@
             // set it themselves.
             Mouse(control, "Move", to.X, to.Y, button);
             Mouse(control, "Up", to.X, to.Y, button);
+        }
+
+        /// <summary>Types text one key at a time; '\n' is typed with Enter and so arrives as '\r'.</summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char c in text)
+                Key(control, KeyFor(c));
+        }
+
+        private static Keys KeyFor(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z')
+                return Keys.Shift | (Keys.A + (c - 'A'));
+            if (c >= '0' && c <= '9')
+                return Keys.D0 + (c - '0');
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '\r':
+                case '\n': return Keys.Enter;
+                case '\b': return Keys.Back;
+            }
+            // Punctuation depends on the keyboard layout, so it is not guessed.
+            throw new ArgumentException(c.ToString());
         }
 
         /// <summary>Puts the control on a shown form, as the host's window shows it.</summary>
@@ -106,5 +146,34 @@
             // counts as near.
             return Math.Abs(actual.R - expected.R) + Math.Abs(actual.G - expected.G) + Math.Abs(actual.B - expected.B) < 30;
         }
+
+        /// <summary>The character a key types, if any; false for keys such as arrows that type none.</summary>
+        private static bool Typed(Keys keyData, out char typed)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            typed = '\0';
+            // Alt chords go through the system character message, so no key press is sent here.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return false;
+            if (key >= Keys.A && key <= Keys.Z)
+                typed = control ? (char)(1 + (key - Keys.A)) : (char)((shift ? 'A' : 'a') + (key - Keys.A));
+            else if (control)
+                return false;
+            else if (key >= Keys.D0 && key <= Keys.D9 && !shift)
+                typed = (char)('0' + (key - Keys.D0));
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                typed = (char)('0' + (key - Keys.NumPad0));
+            else if (key == Keys.Space)
+                typed = ' ';
+            else if (key == Keys.Enter)
+                typed = '\r';
+            else if (key == Keys.Back)
+                typed = '\b';
+            else if (key == Keys.Escape)
+                typed = '\x1b';
+            return typed != '\0';
+        }
     }
 }
